A popup built on FormProperty should go away after its idle time or on a key press, and tell its subscribers through OnDisposing as it does so. Today an exception in an OnDisposing handler keeps it open, and after a timeout the countdown is dead as well. The same happens when FormClosing refuses the timed close. A slow handler can also be called again while it is still running. Each attempt to close should raise OnDisposing once, a failing handler should not block the close, and a refused close should begin a fresh countdown.

The closing path has one entry, FormOnClose, and in the base class two triggers, the idle check in Timer and a key press. Its working part is three statements: raise OnDisposing, set DialogResult to OK, call Close. They assume that the handlers return normally, that nothing else asks for a close in the meantime, and that Close always succeeds. None of the three is guaranteed, and each failure leaves the popup in a state it was not meant to be in.

The first weakness is the order in Timer. It sets tmr.Enabled to false and only then calls FormOnClose. If a subscriber to OnDisposing throws, control jumps to the enclosing catch, so neither DialogResult nor Close is reached. The popup is still on screen, and the timer that was supposed to remove it is off. Nothing in these lines turns it on again, because the only place that enables it is the Load handler.

With the default of 5 seconds that looks like this. The first tick at or after five seconds passes the comparison, the timer stops, the handler throws, and the form stays until somebody presses a key. That key press runs the same handler, so if it throws again the key appears to do nothing. With the change the exception is still discarded, but the next statements run anyway: DialogResult becomes OK and Close is called on that same tick.

A refused close has the same ending by another route. If a FormClosing handler sets Cancel, Close simply returns and the form lives on with its timer stopped. I want the countdown to begin again there, from the moment of the refusal. A form refused at five seconds then makes its next attempt at about ten, instead of never. I prefer a full new countdown to retrying on the next tick, since whatever refused the close would otherwise be asked again almost at once.

The third weakness is re-entry. Until the form has closed, only Timer stops tmr; a close that starts from a key press leaves it running. Suppose a key arrives two seconds after Load and a handler opens a message box that stays up until second eight. The box pumps messages, so a tick after second five passes the comparison and enters FormOnClose again. The form is not disposed yet, so OnDisposing is raised a second time inside the first. A subscriber that stores a chosen value then does so twice, and one that shows a box shows two.

Under the new code the first call marks the attempt in _closing and stops the timer before any handler runs. A tick that is already queued, or a further key, reaches CloseOnce, finds the flag set and returns. In the same example OnDisposing is raised once, and the form closes when the box is dismissed at second eight. Stopping the timer belongs in CloseOnce, because then both triggers get it, and Timer can go back to deciding only whether the time is up.

The IsDisposed checks cannot do the work of the flag. During the handlers the form is by definition not disposed, and a form shown modally is not disposed by closing either. Unsubscribing handlers after the first raise would stop the duplicate, but it would also silence them for a legitimate second attempt after a refusal. So I count per attempt and not per form: a refused close followed by another try raises OnDisposing again, just as a second key press does today.

Detecting the refusal needs some care, because Close behaves differently for the two ways of showing a form. For a modeless form the FormClosed event arrives before Close returns, and Form_FormClosed sets tmr to null, so a live timer afterwards means that the form is still open. For a modal form FormClosed comes later, from the modal loop, but a refusal resets DialogResult to None. CloseRefused therefore looks at DialogResult only when Modal is true. Asking tmr alone would take every successful modal close for a refusal.

I considered hooking FormClosing instead and reading Cancel there. A handler registered in the constructor runs before those of subclasses and callers, so it would see Cancel before they had decided. Overriding OnFormClosing is better, but a subclass that overrides it as well and cancels after calling the base would slip through, and the flag would then stay set and block even the key press. Looking at the result after Close has returned covers all of these.

There is also a late tick to consider. Form_FormClosed sets tmr to null, while Timer touches tmr.Enabled with no check. A tick that is queued before the close and handled after it, with the idle time already over, hits a null reference. If the popup is closed by its user and not through FormOnClose, the flag is not set either. So Timer now treats a null tmr as closed and leaves, which also keeps such a tick from raising OnDisposing for a form that is already gone.

The flag has to be cleared in exactly two situations: when the form loads and when a close did not go through. Both also need dtTimer set to now and the timer enabled, so they share StartCountdown. ResumeCountdown is the guarded version for the second case and does nothing once the timer has been released. After a successful close the flag stays set on purpose, so that a straggling call does not announce the close twice. If Close itself throws, the countdown is resumed as well.

For the rest of the program the surface stays as it is. FormContentAlignment, FormContentAlignments and FormSlider call FormOnClose, and its name, access and lack of parameters do not change. Subclasses can go on writing dtTimer, which keeps its type and unit. What can be noticed is that a popup with a throwing handler now closes with OK, that OnDisposing no longer nests, and that a refused attempt resets dtTimer. I should still check whether any combo control relies on throwing from its handler to keep the popup open; probably none does.

One limit I accept: when several handlers are subscribed and the first throws, the later ones are still skipped for that attempt, as they are now. Calling each of them separately would be a different promise about the event, and the close does not depend on it. The exception also remains unreported, which fits the way this path already treats failures.

Tests should use a small subclass with TimerElapsed at 1 and cover both modal and modeless display. A throwing handler must end in a closed form with DialogResult OK, by timeout and by key. A handler that pumps messages past the idle time must be called once. A FormClosing handler that cancels the first attempt and allows the second must see the form close without any key press, with OnDisposing raised exactly twice. A modal form that closes normally must raise it only once, which pins the DialogResult branch.

@@ -1,9 +1,11 @@
 /*
  * Base for small popup forms that close themselves: after Load a System.Timers.Timer polls and
  * closes the form once TimerElapsed seconds have passed since dtTimer, and any key press closes it
- * at once. Both paths meet in FormOnClose, which raises OnDisposing, sets DialogResult to OK and
- * closes on the UI thread. Subclasses restart the countdown by writing the current time into
- * dtTimer. FormPropertySingleton holds one form at a time and replaces it on each Create.
+ * at once. Both paths meet in FormOnClose, which stops the timer, raises OnDisposing once per
+ * attempt, sets DialogResult to OK and closes on the UI thread. A handler that throws does not
+ * prevent the close; a close refused in FormClosing starts the countdown again. Subclasses restart
+ * the countdown by writing the current time into dtTimer. FormPropertySingleton holds one form at a
+ * time and replaces it on each Create.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,16 @@
         private delegate void TimerCallback();
 
         /// <summary>
-        /// Time of last activity as an OLE Automation date, in days; set on Load and reset by
-        /// subclasses to postpone closing.
+        /// Time of last activity as an OLE Automation date, in days; set on Load and after a
+        /// refused close, and reset by subclasses to postpone closing.
         /// </summary>
         protected double dtTimer = 0;
         private int _timerElapsed = 5;
 
+        // True from the start of a close attempt; cleared only if the form stays open or is loaded
+        // again. Used on the UI thread only.
+        private bool _closing = false;
+
         public FormProperty()
         {
             InitializeLanguage();
@@ -53,11 +59,13 @@
 
         private void Timer()
         {
+            // A tick queued before the form closed can still arrive afterwards.
+            if(tmr == null) return;
+
             // Converts seconds to days to match the OA date: the default 5 gives 5/86400 ≈
             // 0.0000579 days, so the form closes on the first tick at least five seconds after
             // dtTimer.
             if(DateTime.UtcNow.ToOADate() - dtTimer < _timerElapsed / 86400d) return;
-            tmr.Enabled = false;
             FormOnClose();
         }
 
@@ -84,13 +92,28 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            _closing = false;
             dtTimer = DateTime.UtcNow.ToOADate();
             tmr.Enabled = true;
         }
 
+        private void ResumeCountdown()
+        {
+            // Without a timer the form has already closed, so there is nothing to resume.
+            if(!_closing || tmr == null) return;
+
+            StartCountdown();
+        }
+
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the timer once; the null check makes a second close event a no-op.
+            // Releases the timer once; the null check makes a second close event a no-op. From here
+            // on a null timer tells Timer, ResumeCountdown and CloseRefused that the form has closed.
             if(tmr == null) return;
 
             tmr.Enabled = false;
@@ -120,15 +143,58 @@
                 {
                     if (this.IsDisposed) return;
 
-                    if (OnDisposing != null) OnDisposing(this, new EventArgs());
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    CloseOnce();
                 }
             }
             catch
             {
                 
             }
+        }
+
+        private void CloseOnce()
+        {
+            // A handler may pump messages, so a key press or a queued tick can get here while the
+            // first attempt is still running.
+            if (_closing) return;
+
+            _closing = true;
+            if (tmr != null) tmr.Enabled = false;
+
+            RaiseOnDisposing();
+
+            try
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
+
+                if (CloseRefused()) ResumeCountdown();
+            }
+            catch
+            {
+                ResumeCountdown();
+            }
+        }
+
+        private void RaiseOnDisposing()
+        {
+            try
+            {
+                if (OnDisposing != null) OnDisposing(this, new EventArgs());
+            }
+            catch
+            {
+                // A failing handler must not keep the form open.
+            }
+        }
+
+        private bool CloseRefused()
+        {
+            if (this.IsDisposed || tmr == null) return false;
+
+            // A modal form raises FormClosed only after Close has returned, so the live timer says
+            // nothing there; a refusal resets its DialogResult to None instead.
+            return !this.Modal || this.DialogResult == DialogResult.None;
         }
 
         Control IFormProperty.Parent
